The level-complete and game-over summary checks in the hunt tests do not check what they spell. Each expected text, such as "HEAD SHOTS : +1", is passed to Assert.Matches as a regular expression, so the plus sign becomes a quantifier and the number is not bounded. As a result, a panel that reads "HEAD SHOTS : +1" fails, while "HEAD SHOTS : 1" or "YOUR SCORE : 600" passes. The checks should require the plus sign and the whole number. The end panels should also be covered for other mixes of shots: two head shots, body shots only, a body shot before time runs out, and death with and without kills.

Two tests read the end-of-game panels. The level-complete test checks HeadShotTextLComplte, BodyShottextLComplete and ScoreTextLComlete. The time-out test checks HeadShotTextGOver, BodyShotTextGOver and ScoretextGOver. Each check is an Assert.Matches call whose first argument is the text the author expects to see, such as "HEAD SHOTS : +1" or "YOUR SCORE : +60". Assert.Matches treats that argument as a regular expression and looks for it anywhere in the text. The string is not a plain expected value.

That changes the meaning in two ways. First, "+" after a space is a quantifier. The pattern "HEAD SHOTS : +1" means "HEAD SHOTS :", then one or more spaces, then the digit 1. The literal plus sign is never asked for. Worse, a text that does contain it, "HEAD SHOTS : +1", does not match: after the colon and space the pattern wants more spaces or a 1, and it meets "+". Second, nothing follows the digits, so "YOUR SCORE : +60" as a pattern also accepts "YOUR SCORE : 600" or "YOUR SCORE :   60".

So the checks pass for the wrong text and fail for the text their author wrote down. The panels very probably do write the plus sign. The floating ScoreText is checked with Assert.Equal against "+40" in the head-shot test, and the summary lines follow the same style. So the intended form is label, " : +", number.

I want one small helper that builds the pattern from its parts: AssertSummary(label, value, text). It escapes label + " : +" + value with Regex.Escape and appends a negative lookahead (?!\d). Regex.Escape turns the plus into \+ and each space into an escaped space, so the sign is required literally and the spacing must be exact. The lookahead stops "+1" from passing inside "+10" or "+60" from passing inside "+600".

I keep the search unanchored at the start and end. The panel text may carry other content around the line, such as a line break or a second line. I do not know the full text well enough to demand an exact Assert.Equal, and an exact comparison would fail for reasons unrelated to the counts.

Take the level-complete panel after a head shot and a body shot as an example. Today the pattern "HEAD SHOTS : +1" fails on "HEAD SHOTS : +1" and passes on "HEAD SHOTS : 1". With the helper, the pattern is HEAD\ SHOTS\ :\ \+1(?!\d). It passes on "HEAD SHOTS : +1" and fails on both "HEAD SHOTS : 1" and "HEAD SHOTS : +10". For the score, the old "YOUR SCORE : +60" accepts "YOUR SCORE : 600". The new pattern, YOUR\ SCORE\ :\ \+60(?!\d), rejects it, because a digit follows the 60.

I considered escaping by hand, writing "HEAD SHOTS : \\+1" in each call. That leaves six nearly identical literals, each of which can slip again. It also still lets "+10" pass for "+1". Taking the label and number apart also lets the new cases pass the counts as theory data rather than building strings.

Because the helper is what now carries the meaning of every summary check, I want a test of its own that needs no scene. It should accept "HEAD SHOTS : +1" and a score line followed by a line break. It should reject a missing plus, a longer number, and a doubled space. Assert.Matches throws on failure, and the helper must throw for every one of those rejects, so Assert.ThrowsAny over System.Exception pins that down. The file has no using System, so I qualify the name rather than add an import for one use.

The existing two tests keep all their other assertions: the panel states, the single LevelCompleteSound and GameOverSound, the ZL3 value and the chaser walking again. Only the three summary lines in each move to the helper, with the same labels and the same numbers: +1, +1 and +60 in one test, and +1, +0 and +40 in the other. Nothing is loosened. Each line now demands more than before.

With only one mix of kills per panel, a panel that always printed "+1" for head shots would pass. So I add a theory on level 2, which has two zebras. It covers two head shots (+2, +0, +80), a head and a body shot (+1, +1, +60), and two body shots (+0, +2, +40). The scores follow from 40 per head shot and 20 per body shot, as the existing tests establish.

Each case waits 3.1 seconds after the second kill. The existing test shows the complete panel is hidden at 2.8 seconds and shown by 3.1. The theory asserts the panel is active before reading it, so a timing slip fails clearly instead of reading stale text.

The game-over panel is reached in two ways, and each gets a case that differs from the existing head-shot time-out. The first is a body shot followed by the clock running out. With the player's hit points raised to 100000 as in the existing time-out test, level 2's 60 seconds are passed by waiting 60.5, and the panel must read +0, +1 and +20.

The second way is death. The dying test already shows the panel after 3 more seconds, so I extend it to require +0 for all three counts when nothing was killed, and I update its comment to say so. A separate case kills one zebra with a head shot before dropping the hit points to zero, and expects +1, +0 and +40 after the same 0.1 and 3 second waits.

The edge cases I care about are a zero count, a count that is a prefix of a longer number, and a missing sign. A zero must show as "+0", matching the existing "BODY SHOTS : +0" expectation. The lookahead covers the prefix case, and the escaping covers the sign.

No names in the file change, and no existing test is removed or renamed. GameTest, Hunt, Do, Find and InPlay are used exactly as the other tests already use them, and Regex is already imported.

@@ -13,6 +13,14 @@
 /// <summary>What a player does in the hunt scenes, one test each.</summary>
 public class HuntTests : GameTest
 {
+    // The end panels write each count as its label, " : +" and the number. The expected text is
+    // escaped, so the plus sign and the spacing must appear as written, and no digit may follow,
+    // so +1 does not pass for +10 nor +60 for +600.
+    private static void AssertSummary(string label, int value, string text)
+    {
+        Assert.Matches(Regex.Escape(label + " : +" + value) + "(?!\\d)", text);
+    }
+
     [Fact]
     public void TheLevelSpawnsTheSavedAnimalAndEquipsTheSavedWeapon()
     {
@@ -150,12 +158,30 @@
         Assert.True(manager.CompletePanel.activeSelf);
         Assert.False(manager.GamePanel.activeSelf);
         Assert.True(manager.Reviewpanel.activeSelf);
-        Assert.Matches("HEAD SHOTS : +1", manager.HeadShotTextLComplte.text);
-        Assert.Matches("BODY SHOTS : +1", manager.BodyShottextLComplete.text);
-        Assert.Matches("YOUR SCORE : +60", manager.ScoreTextLComlete.text);
+        AssertSummary("HEAD SHOTS", 1, manager.HeadShotTextLComplte.text);
+        AssertSummary("BODY SHOTS", 1, manager.BodyShottextLComplete.text);
+        AssertSummary("YOUR SCORE", 60, manager.ScoreTextLComlete.text);
         Assert.Single(Regex.Matches(said, "LevelCompleteSound"));
         // Winning level 2 stores 1 under ZL3.
         Assert.Equal(1, PlayerPrefs.GetInt("ZL3"));
+    }
+
+    [Theory]
+    [InlineData("HedDeath", "HedDeath", 2, 0, 80)]
+    [InlineData("HedDeath", "BodyDeath", 1, 1, 60)]
+    [InlineData("BodyDeath", "BodyDeath", 0, 2, 40)]
+    public void TheCompletePanelCountsEachKindOfShot(string first, string second, int heads, int bodies, int score)
+    {
+        // Level 2 has two zebras. Each head shot adds 40 and each body shot 20, and the complete
+        // panel, shown by 3.1 seconds, must give the exact counts: two head shots read +2 and a
+        // kind of shot that never happened reads +0.
+        Hunt("Zebra", 2);
+        Do("AttackingAI." + first, "AttackingAI." + second, "wait 3.1");
+        GameManager manager = Find<GameManager>();
+        Assert.True(manager.CompletePanel.activeSelf);
+        AssertSummary("HEAD SHOTS", heads, manager.HeadShotTextLComplte.text);
+        AssertSummary("BODY SHOTS", bodies, manager.BodyShottextLComplete.text);
+        AssertSummary("YOUR SCORE", score, manager.ScoreTextLComlete.text);
     }
 
     [Fact]
@@ -171,11 +197,26 @@
         Assert.Equal("Attack", chaser.Anim.playing);
         string said = Do("wait 40.5");
         Assert.True(manager.GameOverPanel.activeSelf);
-        Assert.Matches("HEAD SHOTS : +1", manager.HeadShotTextGOver.text);
-        Assert.Matches("BODY SHOTS : +0", manager.BodyShotTextGOver.text);
-        Assert.Matches("YOUR SCORE : +40", manager.ScoretextGOver.text);
+        AssertSummary("HEAD SHOTS", 1, manager.HeadShotTextGOver.text);
+        AssertSummary("BODY SHOTS", 0, manager.BodyShotTextGOver.text);
+        AssertSummary("YOUR SCORE", 40, manager.ScoretextGOver.text);
         Assert.Single(Regex.Matches(said, "GameOverSound"));
         Assert.Equal("Walk", chaser.Anim.playing);
+    }
+
+    [Fact]
+    public void TheGameOverPanelCountsABodyShotWhenTheClockRunsOut()
+    {
+        // As above, the huge hit point count leaves only the clock to end level 2's 60 seconds.
+        // One body shot before that must read +0 head shots, +1 body shot and a score of +20.
+        Hunt("Zebra", 2);
+        GameManager manager = Find<GameManager>();
+        manager._FPSPlayer.hitPoints = 100000;
+        Do("AttackingAI.BodyDeath", "wait 60.5");
+        Assert.True(manager.GameOverPanel.activeSelf);
+        AssertSummary("HEAD SHOTS", 0, manager.HeadShotTextGOver.text);
+        AssertSummary("BODY SHOTS", 1, manager.BodyShotTextGOver.text);
+        AssertSummary("YOUR SCORE", 20, manager.ScoretextGOver.text);
     }
 
     [Fact]
@@ -194,6 +235,26 @@
         Do("wait 3");
         Assert.True(manager.GameOverPanel.activeSelf);
         Assert.Single(InPlay("PlayerRagdoll"));
+        // Nothing was killed, so every count on the panel reads +0.
+        AssertSummary("HEAD SHOTS", 0, manager.HeadShotTextGOver.text);
+        AssertSummary("BODY SHOTS", 0, manager.BodyShotTextGOver.text);
+        AssertSummary("YOUR SCORE", 0, manager.ScoretextGOver.text);
+    }
+
+    [Fact]
+    public void DyingAfterAHeadShotShowsItOnTheGameOverPanel()
+    {
+        // One zebra falls to a head shot before the player dies, so the panel shown 3 seconds
+        // after death reads +1 head shot, +0 body shots and a score of +40.
+        Hunt("Zebra", 2);
+        GameManager manager = Find<GameManager>();
+        Do("AttackingAI.HedDeath");
+        manager._FPSPlayer.hitPoints = 0;
+        Do("wait 0.1", "wait 3");
+        Assert.True(manager.GameOverPanel.activeSelf);
+        AssertSummary("HEAD SHOTS", 1, manager.HeadShotTextGOver.text);
+        AssertSummary("BODY SHOTS", 0, manager.BodyShotTextGOver.text);
+        AssertSummary("YOUR SCORE", 40, manager.ScoretextGOver.text);
     }
 
     [Fact]
@@ -284,4 +345,18 @@
         // a red sphere of radius 1 there.
         Assert.Contains("gizmo: " + Color.red + " sphere at " + Find<DrawGizmosRed>().transform.position + ", radius 1", said);
     }
+
+    [Fact]
+    public void TheSummaryCheckNeedsThePlusSignAndTheWholeNumber()
+    {
+        // The summary lines above rely on this check, so it must accept the panel's form, also
+        // with text after it, and reject a missing plus sign, a longer number or other spacing.
+        AssertSummary("HEAD SHOTS", 1, "HEAD SHOTS : +1");
+        AssertSummary("YOUR SCORE", 60, "YOUR SCORE : +60\n");
+        AssertSummary("BODY SHOTS", 0, "BODY SHOTS : +0");
+        Assert.ThrowsAny<System.Exception>(() => AssertSummary("HEAD SHOTS", 1, "HEAD SHOTS : 1"));
+        Assert.ThrowsAny<System.Exception>(() => AssertSummary("HEAD SHOTS", 1, "HEAD SHOTS : +10"));
+        Assert.ThrowsAny<System.Exception>(() => AssertSummary("YOUR SCORE", 60, "YOUR SCORE : 600"));
+        Assert.ThrowsAny<System.Exception>(() => AssertSummary("YOUR SCORE", 60, "YOUR SCORE :  +60"));
+    }
 }
